The tests of mask files can only ever have one mask on disk, because writing a second mask in a test silently replaces the first. As a result, masking is only tried with both hot pixels covered at once, and the clear button is only followed by dropping the same mask again, so a clear that does nothing would go unnoticed. Tests should be able to hold several masks side by side. They should cover a mask that hides only one hot pixel, a row listing several pixels, and a cleared mask followed by a different one.

WriteMask always writes to in.mask inside _sDir, and its own comment admits that a second call in one test overwrites the first. Two calls, one with HOT1 and one with HOT2, return the same path, and the file then holds only HOT2. Nothing fails at that point, so a test that thinks it has two masks really has one, and any comparison between the two paths is meaningless.

That limit shapes what the existing test can say. It starts the form with MaskFile pointing at a mask of both hot pixels, clicks btnMaskClear_Click, and drops the very same file on txtMask. The text box is then expected to hold sMask. If the clear did nothing at all, the box would still hold sMask and that check would pass just the same. The clear is exercised but never observed.

The second gap is that a mask covering everything is a blunt check. The lblTargetNum value of "0" at the end of that test is what a correct reader gives, but it is also what I would get from a program that flags nothing whenever a mask is present. A mask over HOT1 alone separates the two, because HOT2 must still come out flagged while HOT1 must not.

The third gap is in the row format. The summary on WriteMask says each row is one line of "x y" pairs, in the plural, yet its only caller passes HOT1 and HOT2, which as far as I know lie in different rows. So a line with more than one pair is probably never read back in this class. I want HOT1 to share its line with ordinary neighbours.

The smallest fix for the helper is to make the caller give the file name as the first argument, ahead of the points. I considered an automatic counter in the name, but a test that checks txtMask and lblMask reads better when the mask has a name such as first.mask. An optional name would have to sit awkwardly beside the params array, and a default would keep the overwriting trap alive for whoever forgets it. WriteMask is private to the class, so I only have to pass "in.mask" at the existing call, which keeps the file that test uses.

The replacement test also needs a drop on txtMask, and the DragEventArgs expression for that is already spelled out twice in one test, for the mask and for the two images. A third copy of such a long line would hide the only parts that matter: the handler, the control and the files. A small DropFiles helper builds the same event arguments, with the same zero positions and Link effects, and both existing drops go through it. The images still arrive as arrTif[1] and then arrTif[0], so the check that the grid lists them in arrTif order keeps its point.

For the clear, I check right after the click that txtMask is empty, before anything is dropped. I expect the handler to blank the box, since that is the visible meaning of clearing, but this is an inference that the first run has to confirm. The separate replacement test goes further: it starts with first.mask over HOT1, clears it, drops second.mask over HOT2 and then processes. If the old mask lingered in place of the new one, HOT2 would be flagged; if both applied, nothing would be. Only the correct behaviour gives exactly HOT1.

The single-pixel test checks the flagged set and also the ring view. Setting tbIndex to RingOf(HOT1) + 1 must show "0" in lblTargetNum, and RingOf(HOT2) + 1 must show "1". The two hot pixels have to be in different rings for that to hold, which I take to be so from how the test data is used elsewhere. I leave the effective count and average of a masked ring alone, because I would be guessing how the program counts masked pixels there.

For the row format I use a theory with the position of HOT1 among three pairs. At position 0 the X values are HOT1.X, HOT1.X + 1 and HOT1.X + 2; at position 2 they are HOT1.X - 2, HOT1.X - 1 and HOT1.X. A reader that takes only the first pair passes the former and fails the latter, and one that takes only the last pair does the reverse. Position 1 catches a reader that handles the ends but skips the middle. In every case the outcome is the same: only HOT2 remains flagged.

I do not cover dropping a second mask without clearing first, or a mask whose header gives another size. What the program should do in those cases is not something these tests settle, and writing down a guess would fix behaviour nobody has decided. The new cases rest on steps the class already uses, namely the MaskFile argument, the clear button and the drop handler, so they need no extra support from the harness.

@@ -21,10 +21,10 @@
     public class JobTests : Harness
     {
         /// <summary>A .mask as funcSaveMaskData writes it: header, then one line of "x y" pairs per row.</summary>
-        string WriteMask(params Point[] arrPoint)
-        {
-            // The file name is fixed, so a second call in one test overwrites it.
-            string sFile = Path.Combine(_sDir, "in.mask");
+        string WriteMask(string sName, params Point[] arrPoint)
+        {
+            // The caller names the file, so one test can hold several masks side by side.
+            string sFile = Path.Combine(_sDir, sName);
             string[] arrLine = new string[64];
             for (int y = 0; y < 64; y++)
             {
@@ -34,6 +34,13 @@
             }
             File.WriteAllLines(sFile, new[] { "# ImageFile=a.tif", "# Width=64", "# Height=64" }.Concat(arrLine));
             return sFile;
+        }
+
+        /// <summary>Drops the files on the control, in the given order, through its DragDrop handler.</summary>
+        void DropFiles(string sHandler, Control ctl, params string[] arrFile)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, arrFile);
+            Call(sHandler, ctl, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
         }
 
         [Fact]
@@ -208,19 +215,20 @@
         [Fact]
         public void images_are_dropped_and_cleared_and_MaskFile_masks_the_pixels()
         {
-            string sMask = WriteMask(HOT1, HOT2);
+            string sMask = WriteMask("in.mask", HOT1, HOT2);
             // The path is quoted inside the argument.
             NewForm("MaskFile=\"" + sMask + "\"");
             Assert.Equal(sMask, Ctl<TextBox>("txtMask").Text);
             Click("btnMaskClear_Click");
+            Assert.Equal("", Ctl<TextBox>("txtMask").Text);
             // After the clear, the mask is added back by dropping it on txtMask.
-            Call("txtFile_DragDrop", Ctl<TextBox>("txtMask"), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { sMask }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            DropFiles("txtFile_DragDrop", Ctl<TextBox>("txtMask"), sMask);
             Assert.Equal(sMask, Ctl<TextBox>("txtMask").Text);
             string[] arrTif = { WriteTif("a.tif"), WriteTif("b.tif") };
             DataGridView dgv = Ctl<DataGridView>("dgvImage");
 
             // The files are dropped as b, a; the grid is expected to list a.tif first.
-            Call("dgvImage_DragDrop", dgv, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { arrTif[1], arrTif[0] }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            DropFiles("dgvImage_DragDrop", dgv, arrTif[1], arrTif[0]);
             Assert.Equal(arrTif, dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             Assert.Equal("2 files", Ctl<Label>("lblImageFileNum").Text);
             // Yes answers the confirmation to clear the list.
@@ -238,6 +246,51 @@
             Assert.Empty(Flagged());
             Assert.Equal(sMask, Ctl<Label>("lblMask").Text);
             Assert.Equal("0", Ctl<Label>("lblTargetNum").Text);
+        }
+
+        [Fact]
+        public void a_mask_of_one_hot_pixel_leaves_the_other_flagged()
+        {
+            NewForm("MaskFile=\"" + WriteMask("one.mask", HOT1) + "\"");
+            Enter(WriteTif("a.tif"));
+            Start();
+
+            Assert.Equal(new[] { HOT2 }, Flagged());
+            // The ring view agrees: no target in the ring of HOT1, one in the ring of HOT2.
+            Ctl<TrackBar>("tbIndex").Value = RingOf(HOT1) + 1;
+            Assert.Equal("0", Ctl<Label>("lblTargetNum").Text);
+            Ctl<TrackBar>("tbIndex").Value = RingOf(HOT2) + 1;
+            Assert.Equal("1", Ctl<Label>("lblTargetNum").Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void every_pair_in_a_mask_row_is_read(int iPos)
+        {
+            // HOT1 is pair iPos of three neighbours in one row; the other two are ordinary pixels.
+            Point[] arrPoint = Enumerable.Range(0, 3).Select(i => new Point(HOT1.X - iPos + i, HOT1.Y)).ToArray();
+            NewForm("MaskFile=\"" + WriteMask("row.mask", arrPoint) + "\"");
+            Enter(WriteTif("a.tif"));
+            Start();
+
+            Assert.Equal(new[] { HOT2 }, Flagged());
+        }
+
+        [Fact]
+        public void a_cleared_mask_gives_way_to_the_one_dropped_next()
+        {
+            string sSecond = WriteMask("second.mask", HOT2);
+            NewForm("MaskFile=\"" + WriteMask("first.mask", HOT1) + "\"");
+            Click("btnMaskClear_Click");
+            DropFiles("txtFile_DragDrop", Ctl<TextBox>("txtMask"), sSecond);
+            Enter(WriteTif("a.tif"));
+            Start();
+
+            Assert.Equal(sSecond, Ctl<Label>("lblMask").Text);
+            // HOT1 was covered by the first mask only, so it is flagged again.
+            Assert.Equal(new[] { HOT1 }, Flagged());
         }
 
         [Fact]
